The previous and next indicators in the photo gallery are unreliable. Stepping onto the last photo still reports a next one, and stepping onto the first still reports a previous one, so it takes a useless extra tap to find the end. Loading photos again also leaves the open photo pointing outside the new list, and stepping then loses its place. Both indicators should always match the open photo's real position and be false when none is open. Reloading an album should keep the open photo, loading another should clear it, and stepping before any photos are loaded should do nothing.

The gallery keeps three pieces of state that belong together: PhotoGalleryList, SelectedPhoto, and the pair IsPrevious and IsNext. Today nothing ties them to each other. The tap handler works out the pair in one way, NextPrevExecuteCommand works it out in another, and replacing the list does not touch the pair or the selection at all. The symptoms all come from that.

The clearest fault is in the step command. When the incremented index is still below PhotoGalleryList.Count, it selects that photo and sets IsNext to true, without asking whether the photo it just reached is the last. IsNext only turns false when a step would run past the end. The backward branch mirrors this: landing on index 0 sets IsPrevious to true.

Take three photos with index 1 open. Under the present lines, "next" computes 2, which is below 3, so the third photo is selected and IsNext stays true. A second "next" computes 3, changes no photo, and only then sets IsNext to false. With the new lines the first "next" selects index 2 and the pair immediately reads IsPrevious true and IsNext false, because 2 is not below 3 - 1.

The tap handler disagrees with that. Tapping the same third photo directly compares the index with Count - 1 and gives IsNext false. So the same photo in the same list yields a different indicator depending on how the user got there. That tells me the tap's rule is the right one and the step command is the one to bring into line.

The smallest repair would be to correct the two assignments in the step command. I do not want to stop there, because the rule would still live in two handlers and the list could still change under both of them. The indicators are a pure function of the list and the selected photo, so I compute them in one private method, RefreshStepFlags, and call it from the setters of PhotoGalleryList and SelectedPhoto. Whoever assigns either property then gets a matching pair.

Another option is to turn IsPrevious and IsNext into computed getters without setters. That is tidy, but both are public with public setters, and other code probably binds to them and may assign them. Keeping the properties as they are and assigning them from one place leaves their names, types and notifications intact.

The second fault shows when photos are loaded again. Each load builds new MenuItem objects and assigns the new collection, while SelectedPhoto keeps the object from the earlier one. The step command looks the selection up by comparing objects, so it finds nothing and gets -1. Suppose photo 12 is open at index 1 of three and the same album is loaded again: "next" turns -1 into 0 and jumps to the first photo instead of going on to index 2. "prev" turns -1 into -2, leaves the picture alone and sets IsPrevious to false, although a photo does precede it.

For a reload I therefore look the open photo up in the new items by id before the list is assigned, and select the fresh object afterwards. In the example photo 12 is found again at index 1, both indicators are true, and "next" goes to index 2. If the id is absent, which is the normal case after switching albums, the selection becomes null and both indicators are false. This rests on photo ids being distinct across albums. They are probably server keys, but that still has to be checked; if two albums reused an id, the photo with that id in the new album would stay open.

Always clearing the selection on load would avoid the id question, but it would close the photo whenever someone shows the same album again, which is worse than what they have now. Selecting the first photo after each load is also possible, yet it would open something nobody asked for. A null selection is no new state for the view, since the backing field starts out without a value, so bindings probably cope with it already.

The order of assignments matters. The lookup reads SelectedPhoto before PhotoGalleryList is replaced, in case a bound control reacts to the new list by changing the selection. Assigning the list then refreshes the pair while the old object is still selected, so both read false for a moment, and the assignment of SelectedPhoto right after it settles them. The statements run back to back with no await between them, so I accept the extra notification. Because the lookup sits beside the list assignment, the selection only changes when the list does.

RefreshStepFlags has to handle a missing list, since SelectedPhoto can be assigned before any photos arrive. It uses an index of -1 whenever there is no list or the photo is not in it. IsPrevious is then index > 0, and IsNext requires index >= 0 as well as index < Count - 1. Without the first half, -1 would count as having a next photo in any non-empty list, which is what the present tap handler does for an item it cannot find.

With that in place the tap handler shrinks to assigning SelectedPhoto inside its existing try, and the finally that hides the progress dialog stays. For photos in the list the results match today's: with five photos, index 0 gives false and true, index 4 gives true and false, and a single photo gives false twice. One difference is that a tap whose parameter is not a MenuItem now sets both indicators to false, where before the selection became null and the old values lingered.

The step command becomes a bounds check around one assignment. It no longer writes the pair itself, since selecting a photo already does that, and a step off either end changes nothing because the indicator is already false there. I keep the behaviour that "next" with nothing selected opens the first photo, since -1 plus 1 is 0. The command also returns when PhotoGalleryList is null; today it dereferences the null list outside any try, so stepping before a load throws. Neither handler awaits anything, so I drop async from both.

A test should pin down the pair after every route to a photo: tap, step forward, step back and reload. With three items, starting at index 1, "next" must give IsNext false at once, and two "prev" steps from there must end at index 0 with IsPrevious false. A further "prev" must keep the photo and both values. For loading, one case should reuse the ids and expect the fresh object selected, and another should use different ids and expect null with both false. A step on a new view model without a list must simply return. Several comments describe the old rules, including an example that spells out the late IsNext, so I rewrite those along with the code.

@@ -2,9 +2,10 @@
  * Drives a photo gallery popup. On construction it fetches the session institute's albums, puts a
  * placeholder entry in front of them and exposes their names for a picker, whose index sets
  * SelectedAlbum. The show command then fetches that album's photos into PhotoGalleryList as
- * MenuItem entries with remote image sources. Tapping a photo makes it SelectedPhoto and sets
- * IsPrevious and IsNext from its position, and the previous and next commands step through the
- * list from there. The session supplies the user, the institute and an optional photo whose ID
+ * MenuItem entries with remote image sources, keeping the open photo only if the new list has it.
+ * Tapping a photo makes it SelectedPhoto, the previous and next commands step through the list
+ * from there, and IsPrevious and IsNext always follow the selected photo's position in the list.
+ * The session supplies the user, the institute and an optional photo whose ID
  * picks an album to open automatically; the progress dialog is shown during fetches and hidden in
  * finally blocks.
  */
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// Photos of the currently loaded album, replaced as a whole collection on each load; the
-        /// tap and navigation commands locate SelectedPhoto in it by index.
+        /// position of SelectedPhoto in it decides IsPrevious and IsNext, so assigning a new
+        /// collection refreshes both.
         /// </summary>
         ObservableCollection<MenuItem> _PhotoGalleryList;
         public ObservableCollection<MenuItem> PhotoGalleryList
@@ -45,6 +47,7 @@
             {
                 _PhotoGalleryList = value;
                 OnPropertyChanged(nameof(PhotoGalleryList));
+                RefreshStepFlags();
             }
         }
         /// <summary>
@@ -109,6 +112,10 @@
         }
 
         MenuItem _selectedPhoto;
+        /// <summary>
+        /// The open photo, or null when none is open. Every assignment also refreshes IsPrevious
+        /// and IsNext, so callers only have to choose the photo.
+        /// </summary>
         public MenuItem SelectedPhoto
         {
             get { return _selectedPhoto; }
@@ -116,13 +123,14 @@
             {
                 _selectedPhoto = value;
                 OnPropertyChanged("SelectedPhoto");
+                RefreshStepFlags();
             }
         }
 
         bool _isPrevious;
         /// <summary>
-        /// Set by the photo tap and the previous/next commands from the selected photo's position
-        /// in PhotoGalleryList.
+        /// True when a photo precedes the selected one in PhotoGalleryList; RefreshStepFlags keeps
+        /// it and IsNext up to date.
         /// </summary>
         public bool IsPrevious
         {
@@ -169,6 +177,25 @@
                 _isNext = value;
                 OnPropertyChanged("IsNext");
             }
+        }
+
+        /// <summary>
+        /// Derives IsPrevious and IsNext from the position of SelectedPhoto in PhotoGalleryList.
+        /// Example: with five photos, index 0 gives IsPrevious false and IsNext true, index 4 gives
+        /// IsPrevious true and IsNext false, and a list of one photo gives both false. Both are
+        /// also false when there is no list or the selected photo is not in it.
+        /// </summary>
+        private void RefreshStepFlags()
+        {
+            var indexOfSelectedPhoto = -1;
+
+            if (PhotoGalleryList != null && SelectedPhoto != null)
+            {
+                indexOfSelectedPhoto = PhotoGalleryList.IndexOf(SelectedPhoto);
+            }
+
+            IsPrevious = indexOfSelectedPhoto > 0;
+            IsNext = indexOfSelectedPhoto >= 0 && indexOfSelectedPhoto < PhotoGalleryList.Count - 1;
         }
 
         Command _ShowPhotoGalleryTapCommand;
@@ -255,7 +282,14 @@
                             });
                         }
 
+                        // The items are new objects on every load, so the open photo is looked up
+                        // again by its ID; one that the new list does not hold is closed.
+                        var _openPhoto = SelectedPhoto == null
+                            ? null
+                            : _List.FirstOrDefault(x => x.id == SelectedPhoto.id);
+
                         PhotoGalleryList = _List;
+                        SelectedPhoto = _openPhoto;
                     }
                     else
                     {
@@ -376,38 +410,13 @@
         Command _photoTapCommand;
         public Command PhotoTapCommand => _photoTapCommand ?? (_photoTapCommand = new Command(obj => PhotoTapExecuteCommand(obj)));
         /// <summary>
-        /// Finds the tapped photo in PhotoGalleryList and sets the step flags from its index.
-        /// Example: with five photos, index 0 gives IsPrevious false and IsNext true, index 4 gives
-        /// IsPrevious true and IsNext false, and a list of one photo gives both false.
-        /// </summary>
-        private async void PhotoTapExecuteCommand(object obj)
+        /// Opens the tapped photo; the SelectedPhoto setter brings the step flags in line with it.
+        /// </summary>
+        private void PhotoTapExecuteCommand(object obj)
         {
             try
             {
                 SelectedPhoto = obj as MenuItem;
-                if (SelectedPhoto != null)
-                {
-                    var indexOfSelectedPhoto = PhotoGalleryList.IndexOf(PhotoGalleryList.Where(X => X == SelectedPhoto).FirstOrDefault());
-
-                    if (indexOfSelectedPhoto <= 0)
-                    {
-                        IsPrevious = false;
-                    }
-                    else
-                    {
-                        IsPrevious = true;
-                    }
-
-                    if (indexOfSelectedPhoto == PhotoGalleryList.Count - 1)
-                    {
-                        IsNext = false;
-                    }
-                    else
-                    {
-                        IsNext = true;
-                    }
-                }
-
             }
             catch (Exception)
             {
@@ -426,48 +435,24 @@
         public Command NextPhotoTapCommand => _nextPhotoTapCommand ?? (_nextPhotoTapCommand = new Command(() => NextPrevExecuteCommand("next")));
         /// <summary>
         /// Steps one position from SelectedPhoto: "next" moves forward and any other value moves
-        /// back. A step that lands inside the list moves the selection and leaves that direction
-        /// true; the flag turns false only when a step would pass the end. Example: three photos at
-        /// index 1, "next" selects index 2 with IsNext still true; another "next" computes 3, keeps
-        /// index 2 and sets IsNext false. Either step sets the opposite flag to true.
-        /// </summary>
-        private async void NextPrevExecuteCommand(string obj)
-        {
-            var indexOfSelectedPhoto = PhotoGalleryList.IndexOf(PhotoGalleryList.Where(X => X == SelectedPhoto).FirstOrDefault());
-
-            if (obj.Trim() == "next")
-            {
-                indexOfSelectedPhoto++;
-
-                if (indexOfSelectedPhoto < PhotoGalleryList.Count)
-                {
-                    SelectedPhoto = PhotoGalleryList[indexOfSelectedPhoto];
-                    IsNext = true;
-                }
-                else
-                {
-                    IsNext = false;
-                }
-
-                IsPrevious = true;
-            }
-            else
-            {
-                indexOfSelectedPhoto--;
-
-                if (indexOfSelectedPhoto > -1)
-                {
-                    SelectedPhoto = PhotoGalleryList[indexOfSelectedPhoto];
-                    IsPrevious = true;
-                }
-                else
-                {
-                    IsPrevious = false;
-                }
-
-                IsNext = true;
-            }
-
+        /// back. A step that would leave the list changes nothing. Example: three photos at index
+        /// 1, "next" selects index 2 and IsNext turns false at once; another "next" keeps index 2.
+        /// With no photo selected "next" opens the first one.
+        /// </summary>
+        private void NextPrevExecuteCommand(string obj)
+        {
+            if (PhotoGalleryList == null)
+            {
+                return;
+            }
+
+            var step = obj.Trim() == "next" ? 1 : -1;
+            var indexOfNewPhoto = PhotoGalleryList.IndexOf(SelectedPhoto) + step;
+
+            if (indexOfNewPhoto >= 0 && indexOfNewPhoto < PhotoGalleryList.Count)
+            {
+                SelectedPhoto = PhotoGalleryList[indexOfNewPhoto];
+            }
         }
 
         /// <summary>
